The audio playback test claims a recording is read from the offset, but it would still pass if the half second before the offset came back instead, because the recording sounds the same throughout. Make the test fail when the wrong part is returned, with or without the filter. It should also count everything the reader delivers, not just what one read happens to return.

The recording built by Wav is a 5 kHz sine at a constant amplitude of 0.5 for one second, and the test reads it from 0.5 s. It then checks only the number of samples and the RMS of the last tenth of a second. Half a second holds exactly 2500 cycles, so the two halves match in phase as well as in loudness. An implementation that returned the first half second instead of the last would give 24000 samples and an RMS of 0.354, the very values expected. The offset is therefore checked as a length and never as a position, although the position is what the test's name promises.

The smallest remedy is to make the halves differ. With amplitude 0.25 before the offset and 0.5 after it, the wrong half gives 0.177 where 0.354 is expected. I prefer this to comparing samples one by one against a regenerated sine, since the existing RMS figures and the Butterworth ratios in the comment keep their meaning. A different frequency in each half would also work, but it would need a second set of filter ratios. The filtered read benefits too: if only that one returned the quiet half, the high-pass ratio would be about 0.5 instead of about 1, and the low-pass ratio about 0.00075 instead of 0.00149, both outside their ranges. Today both would pass.

Measuring only the end still leaves room for a window of the right length that starts too early, say from 0.4 s to 0.9 s, because its last tenth is loud as well. So I also check the first tenth of the unfiltered read. There, 0.4 s to 0.5 s gives 0.177 and fails. Two decimals are enough for that check, as it only has to tell the loud half from the quiet one; the end keeps its three decimals. I do not check the start of the filtered read against the ratio, because the filter is still settling there.

The Rms helper has a related weakness: it calls Read once and takes the result as the whole stream. A sample provider may return fewer samples than requested before it ends. If one delivered 24000 samples as two reads of 12000, the present helper would report 12000 and the test would fail on correct audio. Reading until a call returns zero, or until the one-second buffer is full, gives 24000. A read that ignored the offset would still fill the buffer with 48000 samples and fail the length check.

Collecting the samples first also separates reading from measuring, so both ends of the same read can be measured. The filtered read's length, discarded today, can then be held to half a second as well. I put the length checks ahead of the RMS ones, so that an empty or short read fails with a clear count rather than inside the average. The comment on the expected values has to state which half is heard, and the summary on Wav has to give both amplitudes.

@@ -15,22 +15,29 @@
     static readonly DateTime T0 = new(2026, 1, 1, 10, 0, 0);
     const int Fs = 48000;
 
-    /// <summary>One second of a 5 kHz sine of amplitude 0.5, as a mono 32-bit float WAV.</summary>
+    /// <summary>
+    /// One second of a 5 kHz sine as a mono 32-bit float WAV: amplitude 0.25 in the first half and
+    /// 0.5 in the second, so that the two halves can be told apart.
+    /// </summary>
     static byte[] Wav()
     {
         var stream = new MemoryStream();
         using (var writer = new WaveFileWriter(stream, WaveFormat.CreateIeeeFloatWaveFormat(Fs, 1)))
-            writer.WriteSamples(Enumerable.Range(0, Fs).Select(i => (float)(0.5 * Math.Sin(2 * Math.PI * 5000 * i / Fs))).ToArray(), 0, Fs);
+            writer.WriteSamples(Enumerable.Range(0, Fs).Select(i => (float)((i < Fs / 2 ? 0.25 : 0.5) * Math.Sin(2 * Math.PI * 5000 * i / Fs))).ToArray(), 0, Fs);
         return stream.ToArray();
     }
 
-    static double Rms(ISampleProvider campioni, out int n)
+    /// <summary>The samples up to the end of the provider (at most one second), however many each read returns.</summary>
+    static float[] Campioni(ISampleProvider provider)
     {
         var buffer = new float[Fs];
-        n = campioni.Read(buffer.AsSpan());
-        // The last 0.1 s, past the filter's start-up.
-        return Math.Sqrt(buffer.Skip(n - Fs / 10).Take(Fs / 10).Average(v => (double)v * v));
+        int n = 0, letti;
+        while (n < buffer.Length && (letti = provider.Read(buffer.AsSpan(n))) > 0)
+            n += letti;
+        return buffer[..n];
     }
+
+    static double Rms(IEnumerable<float> campioni) => Math.Sqrt(campioni.Average(v => (double)v * v));
 
     [Theory]
     [InlineData(BiQuadFilterType.LowPass, 0.0012, 0.0018)]
@@ -48,15 +55,21 @@
         var audio = Assert.Single(project.Sorgenti);
 
         var registrazione = Assert.Single(TimeSerie.GetRegistrazioni(project.Id, audio.Id));
-        var rmsPieno = Rms(registrazione.Leggi(TimeSpan.FromSeconds(0.5)), out int n);
-        var rmsFiltrato = Rms(registrazione.Leggi(TimeSpan.FromSeconds(0.5), filtro, 200), out _);
+        var pieno = Campioni(registrazione.Leggi(TimeSpan.FromSeconds(0.5)));
+        var filtrato = Campioni(registrazione.Leggi(TimeSpan.FromSeconds(0.5), filtro, 200));
 
-        // Half a second is left after the offset. The sine's RMS is 0.5/√2; a 2nd-order Butterworth
+        // Half a second is left after the offset, and it is the louder half from its start to its
+        // end: RMS 0.5/√2, where the half before the offset would give 0.25/√2.
+        Assert.Equal(Fs / 2, pieno.Length);
+        Assert.Equal(Fs / 2, filtrato.Length);
+        var rmsPieno = Rms(pieno.TakeLast(Fs / 10));
+        Assert.Equal(0.5 / Math.Sqrt(2), Rms(pieno.Take(Fs / 10)), 2);
+        Assert.Equal(0.5 / Math.Sqrt(2), rmsPieno, 3);
+
+        // The last 0.1 s, past the filter's start-up. A 2nd-order Butterworth
         // (Q = 0.707) at 200 Hz, bilinear at 48 kHz: |H| = 1/√(1 + r⁴) with
         // r = tan(π·5000/48000)/tan(π·200/48000) = 25.93 for the low pass (|H| = 0.00149) and
         // 1/r for the high pass (|H| ≈ 1).
-        Assert.Equal(Fs / 2, n);
-        Assert.Equal(0.5 / Math.Sqrt(2), rmsPieno, 3);
-        Assert.InRange(rmsFiltrato / rmsPieno, min, max);
+        Assert.InRange(Rms(filtrato.TakeLast(Fs / 10)) / rmsPieno, min, max);
     }
 }
